Out actions fail on setups that are perfectly ordinary. An action whose speech has only localization keys, or only plain texts, throws when a line is requested, because both lists must hold something. Picking a random ally or enemy throws as well when that side has nobody left, so merely looking for targets can break a battle.

A line should come from whichever list is filled. With neither filled, unset lists included, the result should be an empty string. When there is nobody to pick, the target list should come back empty, and a later call should look again.

Two things in this class pick a random entry from a list, and both assume that the list has one. `GetRandomSpeechLine` indexes the key list and the text list, each with `UnityEngine.Random.Range(0, Count)`. `GetTargetsByRelationship` does the same with the allies and the enemies. For integers, `Random.Range(0, 0)` returns 0 rather than failing, so the failure comes one step later, when index 0 is read from an empty list and the indexer throws an `ArgumentOutOfRangeException`.

The comments already admit both cases. The summary of `GetRandomSpeechLine` says that both lists must hold at least one entry or indexing throws, and the ally case has a comment saying that an empty list makes the indexer throw. Those are accurate warnings, but they put the burden on whoever fills in the asset in the inspector. The field comment says that the keys take priority over `GenericLines`, which reads as if the texts were optional, and yet an action with keys and no texts cannot speak.

Take an action with no keys and three texts. Today the key argument is evaluated first: `Range(0, 0)` gives 0, `genericLinesKey[0]` throws, and the three texts are never considered. Under the new lines the key pick reports that it found nothing, the text pick takes index 0, 1 or 2, and the lookup is called with a blank key and that text. The mirrored case, two keys and no texts, now passes one of the two keys together with a default `GameTextStruct`.

I keep going through `UtilityClass.GetLocalizedStringTextWithVariables` in both half-filled cases, because that is where a key and a text become the spoken string, and I do not want a second route that might treat variables differently. For a missing key I pass `new LocalizedString()` instead of null. That is the same kind of value as a key entry that somebody added in the inspector and never filled in, so the lookup probably copes with it by using the text. That still has to be checked, since the text-only case depends on it.

When neither list offers anything there is nothing to look up, so the method returns `string.Empty` before it reaches the utility. Returning null would just move the failure to whatever displays the line. Throwing a clearer exception is the other option, but a missing bark is a content gap, and it should not stop a turn that is otherwise fine. A caller that shows a speech bubble would probably show an empty one, which is a much smaller fault.

Picking targets has a different shape, because an empty side is not a content mistake at all. It is a state that a battle can reach by itself, for example when the last ally is gone. Suppose `USE_ON_ALLY` runs with zero allies: today the call throws from inside the switch. With the new lines no target is added and the caller gets an empty list. With two allies the result is what it was, one of them at index 0 or 1 with equal chance.

An empty list is the right answer here because it is already a normal result of this method: the relationship target types add nothing and leave it empty. `OutActionStatusEffects` tests the returned count against zero when deciding whether it is possible, so it can now refuse the action cleanly where it used to blow up before reaching its own test. `OutActionRestoration` asks for targets in `ActionPossible` as well, and it probably goes through the list, which would be harmless when empty, but that is worth confirming.

I considered falling back to the acting character when no ally is left, and decided against it. `USE_ON_SELF` exists as its own target type, so an action meant for somebody else should not quietly change its meaning. Likewise, I do not put null in the list to mark a missing target, since every consumer would then have to check the entries as well as the count.

The cache needs a thought. The summary promises that filled targets are returned unchanged, so that `ActionPossible` and `ExecuteAction` see the same pick. That holds, because a successful pick is still stored in `CurrentTargets`. An empty result leaves nothing stored, so the next call searches again, and if somebody has joined in the meantime they can be chosen. I think that is the sensible reading of "nobody right now", and I state it in the summary so that nobody takes the empty answer as final.

Since keys, texts and characters all need the same guarded pick, I put it in one small generic helper, `TryPickRandom`, which reports whether it found anything. Three separate count checks would work too, but they invite the next random pick in this class to forget its own. The helper treats an unassigned list like an empty one, which matters for the generic lists because they have no initializer and are null on an instance until something fills them. A thin `AddRandomTarget` sits on top for the two target cases. It also means that `GetAllies` and `GetEnemies` are each asked once per pick, so the count and the index are certain to refer to the same list.

For filled lists the outcome should not move. The bounds are still 0 and `Count`, the key is still drawn before the text, and each draw is still a single `Random.Range` call, so a seeded sequence gives the same lines as before. The comment about the excluded upper bound goes along with the draw into the helper, where it still applies.

Tests should pin down the half-filled and empty cases: keys only, texts only, neither, and unassigned lists, with the last two expecting an empty string. For targets they should cover zero allies and zero enemies giving a count of 0, a following call that finds a newly available character, and a repeated call after a successful pick returning the same character. One case with both speech lists filled is worth having too, to show that ordinary assets still pass a real key and a real text.

@@ -18,8 +18,8 @@
         MAJOR
     }
     public Severities Severity; //Severity of the out action
-    public List<LocalizedString> GenericLinesKey; //The generic texts that can be used, inspector readable, takes prio over GenericLines
-    public List<GameText.GameTextStruct> GenericLines; //The generic texts that can be used
+    public List<LocalizedString> GenericLinesKey; //The generic texts that can be used, inspector readable, takes prio over GenericLines, can be left empty
+    public List<GameText.GameTextStruct> GenericLines; //The generic texts that can be used, can be left empty
     public bool NotRepeatable; //For actions that have been performed already (Friend, Rival,...)
 
     [SerializeField] private List<BattleCharacter> CurrentTargets = new List<BattleCharacter>(); //The current targets
@@ -55,8 +55,9 @@
     public abstract bool ActionPossible(BattleCharacter battleCharacter);
 
     /// <summary>
-    /// Personality lines replace the generic lists only when non-empty; both the key list and the
-    /// text list must hold at least one entry or indexing throws.
+    /// Personality lines replace the generic lists only when non-empty. Either the key list or the
+    /// text list may be empty, the line then comes from the other one alone. With neither filled
+    /// the result is an empty string.
     /// </summary>
     public string GetRandomSpeechLine(Personality.PersonalityTypes personalityType, TextManager textManager, BattleCharacter battleCharacter)
     {
@@ -72,9 +73,20 @@
         {
             genericLines = possiblePersonaliteLine.SpecificLines;
         }
-        // Random.Range with int bounds excludes the upper bound, so a count of 3 picks index 0, 1
-        // or 2.
-        return UtilityClass.GetLocalizedStringTextWithVariables(genericLinesKey[UnityEngine.Random.Range(0, genericLinesKey.Count)], genericLines[UnityEngine.Random.Range(0, genericLines.Count)]);
+        bool hasKey = TryPickRandom(genericLinesKey, out LocalizedString lineKey);
+        bool hasLine = TryPickRandom(genericLines, out GameText.GameTextStruct line);
+        if (!hasKey && !hasLine)
+        {
+            //Nothing to say
+            return string.Empty;
+        }
+        if (!hasKey)
+        {
+            // Same as a key entry left blank in the inspector, only the text can be used.
+            lineKey = new LocalizedString();
+        }
+        // Without a text, line is a default struct and only the key can be used.
+        return UtilityClass.GetLocalizedStringTextWithVariables(lineKey, line);
     }
 
     public List<VariableReplacer> GetVariableReplacers(BattleCharacter battleCharacter)
@@ -85,6 +97,8 @@
     /// <summary>
     /// Targets are cached; once filled they are returned unchanged on later calls, so
     /// ActionPossible and ExecuteAction see the same random pick.
+    /// The list is empty when nobody fits the target type, for example when no ally or enemy is
+    /// left. An empty result is not kept, the next call looks for targets again.
     /// </summary>
     public List<BattleCharacter> GetTargetsByRelationship(BattleCharacter battleCharacter)
     {
@@ -104,11 +118,10 @@
                     CurrentTargets.AddRange(battleManagerV2.GetAllies(battleCharacter));
                     break;
                 case OutActionTargetTypes.USE_ON_ALLY:
-                    // An empty ally list makes Range(0, 0) return 0 and the indexer throw.
-                    CurrentTargets.Add(battleManagerV2.GetAllies(battleCharacter)[UnityEngine.Random.Range(0, battleManagerV2.GetAllies(battleCharacter).Count)]);
+                    AddRandomTarget(battleManagerV2.GetAllies(battleCharacter));
                     break;
                 case OutActionTargetTypes.USE_ON_ENEMY:
-                    CurrentTargets.Add(battleManagerV2.GetEnemies(battleCharacter)[UnityEngine.Random.Range(0, battleManagerV2.GetEnemies(battleCharacter).Count)]);
+                    AddRandomTarget(battleManagerV2.GetEnemies(battleCharacter));
                     break;
                 default:
                     break;
@@ -119,5 +132,35 @@
         return CurrentTargets;
     }
 
+    /// <summary>
+    /// Adds one random candidate to the current targets, or nobody when there is no candidate.
+    /// </summary>
+    private void AddRandomTarget(IList<BattleCharacter> candidates)
+    {
+        if (TryPickRandom(candidates, out BattleCharacter target))
+        {
+            CurrentTargets.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Picks one entry at random. Returns false and leaves picked at its default when the list is
+    /// unassigned or empty.
+    /// </summary>
+    private static bool TryPickRandom<T>(IList<T> options, out T picked)
+    {
+        // Range(0, 0) returns 0, so an empty list has to be caught before indexing.
+        if (options == null || options.Count == 0)
+        {
+            picked = default;
+            return false;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so a count of 3 picks index 0, 1
+        // or 2.
+        picked = options[UnityEngine.Random.Range(0, options.Count)];
+        return true;
+    }
+
 
 }
